The reward messages in the in-game menu always use fixed timings: two seconds for the diamond message, and a two-second delay plus three seconds of display for the level message. Designers should be able to tune these per scene without code changes. Today's timings stay the defaults.

`UnlockDiamond` opens `ProductMessage`, yields `new WaitForSeconds(2)` and closes it. `UnlockLevel` yields `WaitForSeconds(2)`, opens `InfoMessage`, yields `WaitForSeconds(3)` and closes it. These numbers are literals inside the coroutines, so changing how long a reward stays on screen means editing and rebuilding the script. The menu already exposes its collaborators (`MathButtons`, `ProductMessage`, `InfoMessage`) as public fields set in the inspector. The timings belong alongside them.

I want three public float fields next to `ProductMessage` and `InfoMessage`: one for the diamond display time, one for the delay before the level message and one for the level message display time. They get initialisers of 2, 2 and 3. Unity fills a newly added serialized field from its initialiser when older scene or prefab data has no value for it, so existing menus keep today's behaviour. I prefer this to adding duration parameters to the coroutines. Callers probably start them with `StartCoroutine(menu.UnlockDiamond(amount))`, and the timing is a matter of presentation, not of the game logic that triggers the reward. Fields also leave the method signatures untouched.

One edge case is the level delay. A designer who sets it to zero expects the message to appear at once, but `WaitForSeconds(0)` still suspends the coroutine until a later frame. So the delay yield only runs when the value is greater than zero. With the default of 2 this is the same as today: a two-second wait, then the message opens. With 0 the message now opens in the same frame the coroutine starts, where a literal zero wait would have deferred it. The two display durations always yield, because the message must stay open for at least a moment before `Close`. The doc comments on both coroutines name fixed seconds and must be updated to refer to the configurable values.

A test should pin down the defaults: with untouched fields, the diamond message closes after 2 seconds and the info message opens after 2 and closes 3 seconds later. It should also check that setting the level delay to 0 opens the info message before the first yield.

@@ -23,6 +23,21 @@
         public List<MathButton> MathButtons;
         public ProductMessage ProductMessage;
 		public InfoMessageMenu InfoMessage;
+
+        /// <summary>
+        /// Seconds the diamond message stays open.
+        /// </summary>
+        public float DiamondMessageDuration = 2f;
+
+        /// <summary>
+        /// Seconds before the level info message opens; zero or less opens it immediately.
+        /// </summary>
+        public float LevelMessageDelay = 2f;
+
+        /// <summary>
+        /// Seconds the level info message stays open.
+        /// </summary>
+        public float LevelMessageDuration = 3f;
 
         /// <summary>
         /// Makes every button display its full result and then activates the menu through the
@@ -145,27 +160,32 @@
         }
 
         /// <summary>
-        /// Coroutine that the caller must start; the diamond message stays for two seconds.
+        /// Coroutine that the caller must start; the diamond message stays for
+        /// DiamondMessageDuration seconds.
         /// </summary>
         public IEnumerator UnlockDiamond(int amount)
         {
             ProductMessage.Open(amount, ProductMessage.ProductType.Diamond);
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(DiamondMessageDuration);
 
             ProductMessage.Close();
         }
 
         /// <summary>
-        /// Waits two seconds before the info message, then keeps it open for three.
+        /// Waits LevelMessageDelay seconds before the info message, then keeps it open for
+        /// LevelMessageDuration seconds.
         /// </summary>
         public IEnumerator UnlockLevel()
         {
-            yield return new WaitForSeconds(2);
+            if (LevelMessageDelay > 0f)
+            {
+                yield return new WaitForSeconds(LevelMessageDelay);
+            }
 
             InfoMessage.Open();
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(LevelMessageDuration);
 
             InfoMessage.Close();
         }
